Dissolving a 3D object into plates only ever handles the first object of the selection. With several face objects selected, the rest are silently ignored. Worse, if that first object is a group or anything else without faces, it is deleted and no plates take its place.

The menu entry should dissolve every selected face object, including those inside a selected group, as one undo step. Objects that have no faces must stay as they are. If nothing in the selection can be dissolved, or nothing is selected, the entry should do nothing: no undo step, no rebuild and no error.

The dissolve handler reads element 0 of the box collection and nothing else. The parent, the material, the face lookup, the saved copy and the final delete all go through the same cast-and-index expression with `[0].mTreeID`. There is no loop over the selection, so a user who selects several bodies has to repeat the entry once per body, and nothing indicates that the others were passed over.

The second problem is in the control flow. The plates are built inside the block guarded by `NODE_GetFaceObj(...) == true`, but the Delete undo and `BOUGH_Delete` come after that block has closed. When the lookup does not return true, no plate is made and the object is still deleted. An undo is registered, so it is recoverable, but for an entry that promises to convert an object this is a loss. Extending the entry to a whole selection without dealing with this would multiply the damage, because a mixed selection would lose every non-face member.

Take two face objects with IDs 41 and 42 and six faces each. Today only 41 is processed: six plates appear under its parent, 41 is deleted, and 42 remains as it was. With the new code both IDs go through the same steps, giving twelve plates and two deletions. All of it lands in one `UndoBaseObj`, which then holds six Place parts and one Delete part per object, assuming none of the parts is disposed.

Now take a single selected object with ID 57 for which `NODE_GetFaceObj` returns false. Today the face loop is skipped, the node is copied into the Delete undo, and `BOUGH_Delete` removes it with nothing in its place. With the new code the deletion sits inside the same block as the plate creation, so 57 never reaches it. The method reports false, the handler sees that nothing was dissolved, and it returns before `AddUndo` and `RebuildAll`.

I split the work into the handler, which decides what to dissolve, and `DissolveFaceObj`, which handles one ID and says whether it succeeded. The alternative is to wrap the existing body in a loop inside the handler, but that pushes already deep plate geometry one level further in and leaves the skip logic tangled with it. With a separate method the geometry stays as it is, and the caller only needs a yes or no per object.

Groups need their own treatment. An object with filter number 20001 stands for a group, and `BOUGH_GetComNodeIDs` returns the nodes within it, so I put those children in the list in place of the group. The group node itself is not passed to the dissolving method. The plates go under whatever `NODE_GetParentID(id, 1)` returns for each child, the same call the entry makes today for its single object. For a child directly inside a group that is probably the group, which is where the plates belong, but it still has to be checked for nested groups.

I collect all IDs before touching the tree. Dissolving deletes nodes and creates new ones, so asking a group for its children while its contents are being replaced could bring freshly made plates into the run. A plain list of integers taken up front is immune to that. It also lets me drop duplicates cheaply: if a group and one of its children are both selected, the child would otherwise come up a second time after it has been deleted. The `Contains` check keeps each ID once and preserves the order of the selection.

Error handling needs some thought once there is more than one object. If an exception from the third object reached the handler's catch, the undo covering the first two would never be registered, although their changes are already in the tree. So `DissolveFaceObj` catches its own exceptions, reports them through `Globals.AddError` and returns false, and the loop moves on. Any plates the failing object had already placed were added to the shared undo, so they are covered as soon as at least one other object succeeds. If the failing object is the only one, no undo is registered, which matches what happens today when an exception leaves the handler early.

An empty selection changes slightly too. At present indexing element 0 throws, and the catch hands the exception to `Globals.AddError`. In the new handler the list of IDs is simply empty, the loop does nothing, and the method returns quietly. I think that is right for a menu entry with nothing to act on, but it is a visible difference.

The undo stays a single composite, added once and without a disposed check, as now. Each object contributes its Place parts followed by its Delete part, so for one face object the sequence is the same as before. For several objects that sequence repeats. This relies on `UndoBaseObj` replaying any number of parts, which it already has to do for one Place part per face, so I expect no trouble there. Undoing a two-object dissolve should nevertheless be tried by hand. `RebuildAll` also runs once at the end instead of once per object, since a full rebuild is probably the expensive part.

The `TMtx == null` exit has to return a value now, and false is the honest answer, because the original is still in the tree at that point. It follows directly after a constructor call, so it should never fire, and I keep it only as it stands. The name and signature of the click handler do not change, so whatever wires up the menu entry keeps working.

A test should pin down four cases. Two face objects must both be replaced, with one undo bringing both back. A selected group must have its face children dissolved. A selection mixing a face object with a non-face object must leave the latter in the tree. Finally, a lone non-face object must produce neither a deletion nor an undo step, since that is the case where the present code does harm.

@@ -542,28 +542,71 @@
         }
 
         /// <summary>
-        /// Replaces the first selected face object with one plate per face under its parent,
-        /// copying its Material attribute, then deletes the original; all steps form one composite
-        /// undo.
+        /// Dissolves every selected face object, or each common-node child of a 20001 object, into
+        /// plates; all steps form one composite undo. If nothing could be dissolved, neither an
+        /// undo nor a rebuild follows.
         /// </summary>
         private void menuItem3DObjectDissolve_Click(object sender, EventArgs e)
         {
             try
             {
+                // The IDs are collected before anything is changed, because dissolving deletes
+                // nodes and creates new ones; each ID is taken only once.
+                List<int> ids = new List<int>();
+                foreach (BeaverDll.View3D.XModel.MBaseObj obj in this.mMdi.D3DModelCache.boxCollection)
+                {
+                    if (obj.filterNumber == 20001)
+                    {
+                        MCppLink.longArrayW childArray = this.mMdi.NcTree.BOUGH_GetComNodeIDs(obj.mTreeID);
+                        for (int i = 0; i < childArray.Count; ++i)
+                        {
+                            if (!ids.Contains(childArray.ItemVal(i)))
+                                ids.Add(childArray.ItemVal(i));
+                        }
+                    }
+                    else if (!ids.Contains(obj.mTreeID))
+                        ids.Add(obj.mTreeID);
+                }
+
                 UndoBaseObj undo = new UndoBaseObj();
-
+                bool dissolved = false;
+                foreach (int id in ids)
+                {
+                    if (DissolveFaceObj(id, undo))
+                        dissolved = true;
+                }
+                if (!dissolved)
+                    return;
+
+                // Added without the disposed check used elsewhere; RebuildAll then rebuilds the
+                // whole view once after all tree changes.
+                this.mMdi.AddUndo(undo);
+
+                mMdi.view.RebuildAll();
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one face object with one plate per face under its parent, copying its Material
+        /// attribute, then deletes the original. Returns false if the node has no face object,
+        /// which is then left untouched, or if an error occurred.
+        /// </summary>
+        private bool DissolveFaceObj(int id, UndoBaseObj undo)
+        {
+            try
+            {
                 NCTreeStructW saveTree = new NCTreeStructW(false);
-                // Only element 0 of the selection is used; an empty selection throws here and is
-                // reported via Globals.AddError.
-                int parent = mProjectTree.NODE_GetParentID(((List<BeaverDll.View3D.XModel.MBaseObj>)this.beaverMDI.D3DModelCache.boxCollection)[0].mTreeID, 1);
-                int node = ((List<BeaverDll.View3D.XModel.MBaseObj>)this.mMdi.D3DModelCache.boxCollection)[0].mTreeID;
-
-                String sMaterial = mProjectTree.NODE_AttribGet("Material", ((List<BeaverDll.View3D.XModel.MBaseObj>)this.beaverMDI.D3DModelCache.boxCollection)[0].mTreeID);
+                int parent = mProjectTree.NODE_GetParentID(id, 1);
+                String sMaterial = mProjectTree.NODE_AttribGet("Material", id);
 
                 List<XYZW> Pnts = new List<XYZW>();
                 List<MCppLink.Face> Faces = new List<MCppLink.Face>();
 
-                if (mProjectTree.NODE_GetFaceObj(((List<BeaverDll.View3D.XModel.MBaseObj>)this.beaverMDI.D3DModelCache.boxCollection)[0].mTreeID, Pnts, null, Faces) == true)
+                if (mProjectTree.NODE_GetFaceObj(id, Pnts, null, Faces) == true)
                 {
                     foreach (MCppLink.Face TFce in Faces)
                     {
@@ -606,7 +649,7 @@
                             // Rows are AVec, nrml2 (nrml * AVec) and the normal, then the
                             // translation; the plate is created with this frame.
                             TMtx = new MCppLink.Matrix43W(AVec.X, AVec.Y, AVec.Z, nrml2.X, nrml2.Y, nrml2.Z, nrml.X, nrml.Y, nrml.Z, nrml.X * iNorm_WC_pk, nrml.Y * iNorm_WC_pk, nrml.Z * iNorm_WC_pk);
-                            if (TMtx == null) return;
+                            if (TMtx == null) return false;
 
                             // The inverse matrix maps the face's world points into the plate's
                             // local coordinates before they are added to the polygon.
@@ -639,30 +682,28 @@
                                 undo.AddPartial(undoPlace);
                         }
                     }
-                }
-
-                // The original object's bough is copied into a Delete undo before BOUGH_Delete, so
-                // undoing can restore it under the parent.
-                UndoNcTreeObj undoDelete = new UndoNcTreeObj(this.mMdi.NcTree, eUndoTyp.Delete);
-
-                saveTree = new NCTreeStructW(false);
-                int rootParent = saveTree.BOUGH_InsertNode(0, true, this.mMdi.NcTree, ((List<BeaverDll.View3D.XModel.MBaseObj>)this.beaverMDI.D3DModelCache.boxCollection)[0].mTreeID);
-                undoDelete.AddPartialTree(saveTree, rootParent, parent);
-                mProjectTree.BOUGH_Delete(((List<BeaverDll.View3D.XModel.MBaseObj>)this.beaverMDI.D3DModelCache.boxCollection)[0].mTreeID);
-
-                if (!undoDelete.disposed)
-                    undo.AddPartial(undoDelete);
-
-                // Added without the disposed check used elsewhere; RebuildAll then rebuilds the
-                // whole view after the tree change.
-                this.mMdi.AddUndo(undo);
-
-                mMdi.view.RebuildAll();
+
+                    // The original object's bough is copied into a Delete undo before BOUGH_Delete,
+                    // so undoing can restore it under the parent.
+                    UndoNcTreeObj undoDelete = new UndoNcTreeObj(this.mMdi.NcTree, eUndoTyp.Delete);
+
+                    saveTree = new NCTreeStructW(false);
+                    int rootParent = saveTree.BOUGH_InsertNode(0, true, this.mMdi.NcTree, id);
+                    undoDelete.AddPartialTree(saveTree, rootParent, parent);
+                    mProjectTree.BOUGH_Delete(id);
+
+                    if (!undoDelete.disposed)
+                        undo.AddPartial(undoDelete);
+
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 Globals.AddError(ex);
             }
+
+            return false;
         }
 
         /// <summary>
